Migrating the old line-based config file is fragile. If the old file is short, the sort order and icon size come through as null instead of "Name" and "Large". A missing or out-of-range quality line gives a JPEG quality of 0 instead of 80. A flag written as "true" is read as false. Worse, if writing the new file fails partway, a broken new file can be left behind, the next load no longer migrates, and the old settings are stranded. Migration should keep the defaults for anything it cannot read and should never leave a half-written new file in place.

Today the migration branch of `LoadInternal` opens the old file with a `StreamReader` and calls `ReadLine` ten times in a fixed order, putting each result straight into a field. Two of those calls throw their result away, because the second and third lines of the old layout are no longer used. This reads compactly, but it means the reader's end-of-file behaviour decides what each setting becomes. Once the file runs out, every later `ReadLine` returns null. The string fields then become null, and each derived value falls to whatever its expression gives for null. The field initialisers set `_sortOrder` to "Name", `_iconSize` to "Large" and `_imageQuality` to 80, and the migration overwrites all three regardless.

The existing comments describe this behaviour, but they describe a gap rather than a design. A sort order or icon size of null is not a real choice. Whatever reads them expects one of the known strings, and the class's own defaults say what the answer should be when nothing was stored. The quality line is worse. Any unreadable value becomes 0, which is a valid-looking but absurd JPEG quality. The form that edits these settings looks for an item named after the quality followed by a percent sign and falls back to "90%" when none matches. So after such a migration the stored value and what the form shows disagree, and capture may run at quality 0 until someone opens the settings.

The flags have a smaller version of the same problem. Only the exact text "True" counts. Old files were probably written with `bool.ToString`, so that is the common case. But a hand-edited file with "true" or a trailing space silently turns the flag off. `bool.TryParse` accepts any casing and ignores surrounding whitespace. It also returns false for null, so a missing line can simply keep the field's current value, which is false.

The more serious problem is the order of writing and deleting. The comment claims that if the write throws, the old file remains and migration is retried on the next load. That is only half true. `File.WriteAllText` creates the target first and then writes into it. If it fails after creating the file, for example on a full disk, the new file exists but is truncated or empty. On the next load `File.Exists(FileName)` is true, so the migration branch is skipped and the base loader gets a broken JSON file. The old file is still on disk but is never looked at again, because the condition also requires the new file to be absent. The user's settings are effectively lost.

The fix I want is to write the JSON to a temporary file beside the real one and then move it into place with `File.Move`. A move within the same folder either happens or it does not, so the real file name appears only once its contents are complete. If the write or the move fails, the real file is still absent and the old file is untouched, so the next load migrates again. A leftover temporary file from a failed attempt has to be deleted before writing, because otherwise `File.WriteAllText` would simply overwrite it, which is fine, but `File.Move` would not be reached with stale state either way. I delete it explicitly so the behaviour does not depend on that. `File.Move` throws if the destination exists. That cannot happen here, since the branch only runs when `File.Exists(FileName)` was false a moment earlier, short of another process racing us, and a race would surface as an exception rather than as corruption.

For reading, I considered keeping the `StreamReader` and wrapping each `ReadLine` in a null check. That would repeat the same pattern ten times and keep the skipped lines as bare calls whose only purpose is to advance the reader. Reading the whole file with `File.ReadAllLines` and addressing lines by index makes the layout explicit: project folder at 0, sort order at 3, icon size at 4, the two flags at 5 and 6, location at 7, quality at 8, prefix at 9. The unused second and third lines no longer need any code at all. `ReadAllLines` splits lines the same way `ReadLine` does and uses the same encoding detection as `File.OpenText`, so a well-formed old file yields exactly the same strings.

On top of that index access I want a few small static readers, each reading one line in one way. Free text such as the project folder, current location and prefix keeps its line as it stands, including an empty line, and falls back only when the line is missing. Those fields default to null today, so that part of their behaviour does not change. The two choice strings, sort order and icon size, fall back to their defaults when the line is missing or blank, since an empty sort order is no more meaningful than a null one. The flags go through `bool.TryParse`. The quality goes through `int.TryParse` with the same inclusive 0 to 100 range as now, but falls back to 80 instead of 0.

To keep the defaults in one place, the literals "Name", "Large" and 80 become private constants, used both by the field initialisers and by the migration fallbacks, along with the 0 and 100 bounds. They are private and constant, so Newtonsoft does not serialise them and the JSON shape does not change. The new helper methods are private or static and are ignored by the serialiser too. The public properties, their names and the `Set` calls in their setters stay exactly as they are.

Some concrete cases. Take an old file with nine lines, the last one "150", and no prefix line. The current code gives ImageQuality 0 and Prefix null. The new code gives ImageQuality 80 and Prefix null. Now take an old file with only four lines, where the fourth is "Date". The current code yields SortOrder "Date", IconSize null, both flags false, CurrentLocation null and ImageQuality 0. The new code yields SortOrder "Date", IconSize "Large", both flags false, CurrentLocation null and ImageQuality 80. A sixth line of "true" currently gives UseDate false and will give true.

A complete, well-formed old file must migrate exactly as before. The existing tests expect ProjectFolder `C:\Projects`, SortOrder "Date", IconSize "Small", both flags true, CurrentLocation `C:\Here`, Prefix "PRE" and a quality of 85. Every one of those values is present and valid, so each reader returns the line unchanged and "85" passes the range check. The JSON written afterwards is produced by the same `SerializeObject(this, Formatting.Indented)` call, only into a different path first.

The branch condition is deliberately unchanged: migrate only when the old file exists and the new one does not, otherwise call `base.LoadInternal`. When both files exist, the old one is still left alone, and the summary comment stays accurate. The header comment at the top of the class and the comments inside the migration need updating, because they currently promise null strings, a quality of 0 and exact-case flags. Those statements would become false.

Tests should pin down the cases that change. A short old file should leave SortOrder "Name", IconSize "Large" and ImageQuality 80. An out-of-range quality such as "150" should become 80. Lowercase "true" should set the flag. A blank sort-order line should give "Name". For the write path, a test can leave a stale temporary file in the config folder and check that migration still succeeds, ends with the real file in place and the temporary file gone, and deletes the old file. It is harder to simulate a failing write, but checking that no file named `Config3.cfg` exists while only the temporary file is present covers the property that matters.

One thing I leave alone is the behaviour after a successful migration: the old file is deleted right after the move. If that delete fails, the next load finds both files and takes the base loader path, which is the intended outcome anyway.

@@ -1,7 +1,8 @@
 /*
  * Holds browsing and capture settings that are stored as JSON under Paths.CfgPath. When only the
- * older line-based file exists, it migrates that file once. Every property setter goes through the
- * base class Set helper.
+ * older line-based file exists, it migrates that file once, keeping defaults for anything the old
+ * file lacks, and removes it only after the new file is fully in place. Every property setter goes
+ * through the base class Set helper.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -10,13 +11,18 @@
 {
     public class RenlaDexConfiguration : ConfigurationBase
     {
-        private string _sortOrder = "Name";
-        private string _iconSize = "Large";
+        private const string DefaultSortOrder = "Name";
+        private const string DefaultIconSize = "Large";
+        private const int DefaultImageQuality = 80;
+        private const int MinImageQuality = 0;
+        private const int MaxImageQuality = 100;
+        private string _sortOrder = DefaultSortOrder;
+        private string _iconSize = DefaultIconSize;
         private string _projectFolder;
         private bool _useDate;
         private bool _setLabel;
         private string _currentLocation;
-        private int _imageQuality = 80;
+        private int _imageQuality = DefaultImageQuality;
         private string _prefix;
         protected override string FileName
         {
@@ -34,37 +40,75 @@
             var oldFileName = Path.Combine(Paths.CfgPath, "Config2.cfg");
             if (File.Exists(oldFileName) && !File.Exists(FileName))
             {
-                using (var reader = File.OpenText(oldFileName))
-                {
-                    // ReadLine returns null at end of file, so a short old file leaves the later
-                    // string settings null.
-                    _projectFolder = reader.ReadLine();
-                    // The second and third lines of the old file are read and thrown away, so the
-                    // field order here must match the old layout exactly.
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    _sortOrder = reader.ReadLine();
-                    _iconSize = reader.ReadLine();
-                    // Only the exact text "True" gives true; "true" or a missing line gives false.
-                    _useDate = reader.ReadLine() == "True";
-                    _setLabel = reader.ReadLine() == "True";
-                    _currentLocation = reader.ReadLine();
-                    // A value from 0 to 100 is kept; anything else, including a missing line,
-                    // becomes 0 rather than the default 80. For example, "85" gives 85 and "150"
-                    // gives 0.
-                    _imageQuality = int.TryParse(reader.ReadLine(), out int t) && t >= 0 && t <= 100 ? t : 0;
-                    _prefix = reader.ReadLine();
-                    reader.Close();
-                }
-                // The new file is written before the old one is deleted. If the write throws, the
-                // old file remains and migration is tried again on the next load.
-                File.WriteAllText(FileName, JsonConvert.SerializeObject(this, Formatting.Indented));
-                File.Delete(oldFileName);
+                MigrateOldFile(oldFileName);
             }
             else
             {
                 base.LoadInternal();
             }
+        }
+        /// <summary>
+        /// Reads the old line-based file into the fields. A line that is missing or cannot be
+        /// understood leaves the setting at its default, so a short or damaged old file never
+        /// produces a null sort order or icon size, or a quality of 0.
+        /// </summary>
+        private void MigrateOldFile(string oldFileName)
+        {
+            var lines = File.ReadAllLines(oldFileName);
+            // The line numbers here must match the old layout exactly. The second and third lines
+            // of the old file hold nothing that is still used and are skipped.
+            _projectFolder = ReadText(lines, 0, _projectFolder);
+            _sortOrder = ReadChoice(lines, 3, DefaultSortOrder);
+            _iconSize = ReadChoice(lines, 4, DefaultIconSize);
+            // Any casing of true or false is accepted; a missing or unreadable line keeps false.
+            _useDate = ReadFlag(lines, 5, _useDate);
+            _setLabel = ReadFlag(lines, 6, _setLabel);
+            _currentLocation = ReadText(lines, 7, _currentLocation);
+            // A value from 0 to 100 is kept; anything else, including a missing line, keeps the
+            // default 80. For example, "85" gives 85 and "150" gives 80.
+            _imageQuality = ReadQuality(lines, 8, DefaultImageQuality);
+            _prefix = ReadText(lines, 9, _prefix);
+            WriteMigratedFile();
+            // The old file is deleted only after the new file is complete and in place. If
+            // anything before this throws, the old file remains and migration is tried again on
+            // the next load.
+            File.Delete(oldFileName);
+        }
+        /// <summary>
+        /// Writes the migrated settings to a temporary file first and then moves it into place, so
+        /// an interrupted write never leaves a partial new file that would stop the migration from
+        /// being tried again.
+        /// </summary>
+        private void WriteMigratedFile()
+        {
+            var tempFileName = FileName + ".tmp";
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+            File.WriteAllText(tempFileName, JsonConvert.SerializeObject(this, Formatting.Indented));
+            File.Move(tempFileName, FileName);
+        }
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : null;
+        }
+        private static string ReadText(string[] lines, int index, string fallback)
+        {
+            return LineAt(lines, index) ?? fallback;
+        }
+        private static string ReadChoice(string[] lines, int index, string fallback)
+        {
+            var line = LineAt(lines, index);
+            return string.IsNullOrWhiteSpace(line) ? fallback : line;
+        }
+        private static bool ReadFlag(string[] lines, int index, bool fallback)
+        {
+            return bool.TryParse(LineAt(lines, index), out bool value) ? value : fallback;
+        }
+        private static int ReadQuality(string[] lines, int index, int fallback)
+        {
+            return int.TryParse(LineAt(lines, index), out int value) && value >= MinImageQuality && value <= MaxImageQuality ? value : fallback;
         }
         public string ProjectFolder
         {
